The library tests repeat the same plumbing in almost every case. Each add of a motor takes a key variable set to zero, a ref call and, in most tests, no check that the add worked. The first two tests build readers by hand although an opening helper exists further down. The dialog test spells out the same private-control lookups again and again. This makes the cases hard to read, and a refused add in the key-order or key-list tests would go unnoticed. I want the setup shared, every add to an unlocked library checked, and no existing check weakened.

Today almost every test adds a motor the same way. It declares a uint set to 0, calls library.AddMotor with that variable passed by ref, and then uses the variable as the key. The first test wraps the call in Assert.True. NextKeyIsOneMoreThanTheLargest, ResolverAndAbFeedbackSurviveAddAndSet, KeysByTypeSetAndRemove and the unlocked half of ALockedLibraryChangesNothing ignore the boolean. If the add were refused in those tests, the key would stay 0 and the test would go on with a meaningless value.

NextKeyIsOneMoreThanTheLargest is the clearest example. Say the library refused the third add. Then third stays 0, and if second were 0 as well, the assertion second + 1 == third would compare 1 with 0 and fail with a misleading message about key order. The real cause, the refused add, would never be named. In KeysByTypeSetAndRemove, a refused vector add would leave vector_key at 0, the same value the servo probably got. The getAllKeys comparison would then fail for a reason that has nothing to do with ordering.

I want one small helper that takes the library and the motor, asserts the add succeeded, and returns the key. Every add that expects to succeed goes through it. The parameter type is probably the common base class Motor. AddMotor already accepts servo, induction and vector motors, and the dialog hands back something with a Code through its Motor property, so a shared base is almost certainly there and called Motor. This still has to hold when compiling. The helper turns three lines per add into one, drops the zero-initialised variables, and makes the success check uniform.

The locked test is the one place where an add must fail. There I keep the explicit ref call and Assert.False, because the helper's assertion would be wrong for it. The unlocked setup add in the same test does use the helper. That sharpens the test: if the setup add failed, saved would hold a file without the motor, and the locked checks against key would test nothing useful.

The second duplication is reader construction. The first two tests call new MotorDBReader with a SearchGrid and a path directly. Later tests use the static Open helper, which does exactly that with a fresh SearchGrid. The first test keeps a page variable and passes it to both readers. Nothing in that test depends on the two readers sharing a grid, because the point of the second reader is that it reads from the file. So Open fits there too. I move Open to the top of the class with the other helpers, so the helpers come before the tests that use them rather than sitting between two tests. Its comment about the false argument then refers to the second argument of Open instead of the third argument of the constructor, and I correct it.

The third duplication is in InductionDialogShowsTheMotorAndOkWritesItBack. It writes Dialogs.Control<NumericUpDown>(dialog, "spnBaseSpeed") three times, the txtMotCode lookup three times, and the button lookup plus PerformClick three times. Each string literal is a chance for a typo that only shows up as a failed lookup at run time. Small helpers for the base speed box, the code box and a click by button name keep the control names in one place. The calls stay in the same shape as today, passing the frmInduction and the name to Dialogs.Control, so I assume nothing new about that helper's signature.

I considered a single helper that shows a dialog, fills in values and clicks a button in one go. The three dialog blocks differ too much for that. The first reads values before editing, the second asserts DialogResult before disposal, and the third is built from a ServoMotor. A do-everything helper would need optional parameters for each of these and would hide what each block checks. Accessors for the controls keep each block readable and keep the order of actions visible.

I also considered a helper that reopens a library and fetches a servo's feedback cast to a given kind. The casts in the resolver test are repetitive. But a generic cast from the feedback type to an unconstrained type parameter needs a detour through object, which reads worse than what it replaces. The casts also appear only a few times, so I leave them alone.

The behaviour under test stays the same in every case. In the first test the motor is still added, saved and read back through a second reader on the same UserDB.xml. The comparisons of Code, speeds, volts, currents, poles, Ke, Kt, Inertia, Trated and the ABServo feedback fields are unchanged. In the key-order test, with keys 0 and 1 for the first two motors and the first removed, the third add still has to return 2. The helper only adds the assertion that each add returned true.

In the dialog test, the first block still checks that the code box shows "IM-1" and the speed box shows 1420. It still sets 1450 and clicks btnCancel, after which motor.BaseSpeed must still be 1420. The second block sets 1450 and "IM-2", clicks btnOK and checks DialogResult.OK before the dialog is disposed. The final comparison still expects "IM-2", 1450, 50, 4, 0.82 and 1.9. The third block still expects "IM-3" back through dialog.Motor.Code. Comparing the NumericUpDown Value with the int 1420 keeps the same implicit conversion as before.

The comment in the first test that says AddMotor hands back the key through the ref argument no longer sits next to a ref call. I reword it to say that the helper returns the key AddMotor hands back and that the second reader looks the motor up by it. The comments in the locked test still hold, because its refused add stays explicit. No names that other code might use change. The test class is public, but its helpers are private statics, and Open keeps its name and signature.

@@ -17,6 +17,40 @@
     public class LibraryTests
     {
         /// <summary>
+        /// Opens a library on the given file, locked or not, with a new SearchGrid as its page.
+        /// </summary>
+        static MotorDBReader Open(string file, bool locked)
+        {
+            return new MotorDBReader(new SearchGrid(), file, locked);
+        }
+
+        /// <summary>
+        /// Adds a motor to an unlocked library, fails the test if the add is refused, and returns
+        /// the key AddMotor handed back through its ref argument.
+        /// </summary>
+        static uint Add(MotorDBReader library, Motor motor)
+        {
+            uint key = 0;
+            Assert.True(library.AddMotor(motor, ref key));
+            return key;
+        }
+
+        static NumericUpDown BaseSpeed(frmInduction dialog)
+        {
+            return Dialogs.Control<NumericUpDown>(dialog, "spnBaseSpeed");
+        }
+
+        static TextBox MotorCode(frmInduction dialog)
+        {
+            return Dialogs.Control<TextBox>(dialog, "txtMotCode");
+        }
+
+        static void Click(frmInduction dialog, string button)
+        {
+            Dialogs.Control<Button>(dialog, button).PerformClick();
+        }
+
+        /// <summary>
         /// Reading through a new MotorDBReader on the same path after Save means the values must
         /// have come from the file, not from the first reader's memory.
         /// </summary>
@@ -25,10 +59,9 @@
         {
             using (TestFolder folder = new TestFolder())
             {
-                SearchGrid page = new SearchGrid();
-                // The false third argument leaves the library unlocked; with true, as
+                // The false second argument to Open leaves the library unlocked; with true, as
                 // ALockedLibraryChangesNothing expects, every change is refused.
-                MotorDBReader library = new MotorDBReader(page, folder.File("UserDB.xml"), false);
+                MotorDBReader library = Open(folder.File("UserDB.xml"), false);
                 ServoMotor motor = new ServoMotor();
                 motor.Code = "SM-1"; motor.Manufacturer = "Maker"; motor.Description = "Servo one";
                 motor.BaseSpeed = 3000; motor.BaseVolts = 400; motor.Icont = 4.2; motor.Poles = 8;
@@ -37,13 +70,12 @@
                 ((ABServo)motor.Feedback).SupplyVolts = 5;
                 motor.Feedback.Manufacturer = "Encoders Ltd";
                 motor.Feedback.Code = "E-1";
-                // AddMotor hands back the new motor's key through this ref argument, and the
-                // second reader looks the motor up by it.
-                uint key = 0;
-                Assert.True(library.AddMotor(motor, ref key));
+                // Add returns the key AddMotor hands back for the new motor, and the second
+                // reader looks the motor up by it.
+                uint key = Add(library, motor);
                 library.Save();
 
-                ServoMotor read = (ServoMotor)new MotorDBReader(page, folder.File("UserDB.xml"), false).GetMotorByKey(key);
+                ServoMotor read = (ServoMotor)Open(folder.File("UserDB.xml"), false).GetMotorByKey(key);
                 // Assert.Equal compares the boxed elements one by one, so each literal has to be
                 // of the same type as its property; Ke is compared with 98.0, a double, because a
                 // boxed int 98 would not be equal to it.
@@ -65,21 +97,13 @@
         {
             using (TestFolder folder = new TestFolder())
             {
-                MotorDBReader library = new MotorDBReader(new SearchGrid(), folder.File("UserDB.xml"), false);
-                uint first = 0, second = 0, third = 0;
-                library.AddMotor(new ServoMotor(), ref first);
-                library.AddMotor(new ServoMotor(), ref second);
+                MotorDBReader library = Open(folder.File("UserDB.xml"), false);
+                uint first = Add(library, new ServoMotor());
+                uint second = Add(library, new ServoMotor());
                 library.RemoveMotorByKey(first);
-                library.AddMotor(new ServoMotor(), ref third);
+                uint third = Add(library, new ServoMotor());
                 Assert.Equal(second + 1, third);
             }
-        }
-        /// <summary>
-        /// Opens a library on the given file, locked or not, with a new SearchGrid as its page.
-        /// </summary>
-        static MotorDBReader Open(string file, bool locked)
-        {
-            return new MotorDBReader(new SearchGrid(), file, locked);
         }
 
         /// <summary>
@@ -97,9 +121,8 @@
                 resolver.Feedback = new Resolver { Lines = Resolver.equivLines._1024, Excitation = Resolver.excitations._3to1, Pole = Resolver.poles._6Pole };
                 ServoMotor ab = new ServoMotor();
                 ab.Feedback = new AB { Lines = 2048, SupplyVolts = 12 };
-                uint resolver_key = 0, ab_key = 0;
-                library.AddMotor(resolver, ref resolver_key);
-                library.AddMotor(ab, ref ab_key);
+                uint resolver_key = Add(library, resolver);
+                uint ab_key = Add(library, ab);
                 library.Save();
 
                 // Reassigning library to a fresh reader on the saved file is what makes the reads
@@ -140,10 +163,9 @@
                 MotorDBReader library = Open(folder.File("lib.xml"), false);
                 InductionMotor induction = new InductionMotor { Frequency = 60, PowerFactor = 0.85, BaseSpeed = 1750 };
                 VectorMotor vector = new VectorMotor { Frequency = 50, PowerFactor = 0.8 };
-                uint servo_key = 0, induction_key = 0, vector_key = 0;
-                library.AddMotor(new ServoMotor(), ref servo_key);
-                library.AddMotor(induction, ref induction_key);
-                library.AddMotor(vector, ref vector_key);
+                uint servo_key = Add(library, new ServoMotor());
+                uint induction_key = Add(library, induction);
+                uint vector_key = Add(library, vector);
 
                 Assert.Equal(new[] { induction_key }, library.getTypeKeys(MotorType.induction).Select(k => k.Key));
                 // getAllKeys is expected to list keys in the order the motors were added: servo,
@@ -181,8 +203,7 @@
                 // afterwards cannot be put down to empty input.
                 WriteOldLibrary(folder.File("old.xml"));
                 MotorDBReader unlocked = Open(folder.File("lib.xml"), false);
-                uint key = 0;
-                unlocked.AddMotor(new ServoMotor(), ref key);
+                uint key = Add(unlocked, new ServoMotor());
                 unlocked.Save();
                 string saved = File.ReadAllText(folder.File("lib.xml"));
 
@@ -272,19 +293,19 @@
                 // The dialog is shown rather than run modally, so the test can read and set its
                 // private controls and click its buttons on the same thread.
                 dialog.Show();
-                Assert.Equal("IM-1", Dialogs.Control<TextBox>(dialog, "txtMotCode").Text);
-                Assert.Equal(1420, Dialogs.Control<NumericUpDown>(dialog, "spnBaseSpeed").Value);
-                Dialogs.Control<NumericUpDown>(dialog, "spnBaseSpeed").Value = 1450;
-                Dialogs.Control<Button>(dialog, "btnCancel").PerformClick();
+                Assert.Equal("IM-1", MotorCode(dialog).Text);
+                Assert.Equal(1420, BaseSpeed(dialog).Value);
+                BaseSpeed(dialog).Value = 1450;
+                Click(dialog, "btnCancel");
             }
             // 1420 is the value from before the edit to 1450, which Cancel must have discarded.
             Assert.Equal(1420, motor.BaseSpeed);
             using (frmInduction dialog = new frmInduction(motor))
             {
                 dialog.Show();
-                Dialogs.Control<NumericUpDown>(dialog, "spnBaseSpeed").Value = 1450;
-                Dialogs.Control<TextBox>(dialog, "txtMotCode").Text = "IM-2";
-                Dialogs.Control<Button>(dialog, "btnOK").PerformClick();
+                BaseSpeed(dialog).Value = 1450;
+                MotorCode(dialog).Text = "IM-2";
+                Click(dialog, "btnOK");
                 // PerformClick on btnOK is expected to set DialogResult to OK, and this is read
                 // before the dialog is disposed.
                 Assert.Equal(DialogResult.OK, dialog.DialogResult);
@@ -294,8 +315,8 @@
             using (frmInduction dialog = new frmInduction(new ServoMotor()))
             {
                 dialog.Show();
-                Dialogs.Control<TextBox>(dialog, "txtMotCode").Text = "IM-3";
-                Dialogs.Control<Button>(dialog, "btnOK").PerformClick();
+                MotorCode(dialog).Text = "IM-3";
+                Click(dialog, "btnOK");
                 Assert.Equal("IM-3", dialog.Motor.Code);
             }
         }
